The symmetric NGA key injection routine talks to the device three times (KSN/KSI query, CEK request, CSK request). Each time it repeats the same send, the same eleven-line failure block that formats the error text and return code, and the same hex conversion of the reply. Only the heading text and, for the CSK step, the timeout differ. The copies are easy to let drift apart when one round's handling changes. I want the device side of each round expressed once, with the same commands, timeouts, log text and results as today.

In ProcessRKISYM_NGA the device half of every round follows one pattern. The routine calls IDTechComm.sendCommand with the shared response buffer. If the return code is not RETURN_CODE_OK, it builds a string array made of a heading, "Error: ", errorCode.getErrorString(rc), the code formatted as "({0:X4})\r\n" and a trailing "\r\n". It concatenates that into strResult, appends it plus another "\r\n" to strOutputLog, and returns false. Otherwise it converts the whole response buffer to upper-case hex into strKSN. This appears three times. The only differences are the headings ("Failed to get KSN or KSI.\r\n", "Failed to get CEK.\r\n", "Failed to get CSK.\r\n") and the CSK call, which uses the overload with an explicit 5000 ms timeout.

The duplication is the weakness. Fixing the error formatting, or changing how the reply is turned into hex, means touching three blocks that already look alike enough to miss one. The server half of each round, with its prefixes "0328", "0329" and "0330" and the different failure logging after a non-"9000" reply, really does vary per round. I will leave that half alone and fold only the device half into one private static helper.

The helper takes the command bytes, an optional timeout, the failure heading, the response buffer by ref, the log by ref, and an out string for the reply hex. I make the timeout an int? rather than using a magic value such as 0. Only the CSK step passes a value, and a null timeout selects the four-argument sendCommand overload, so the calls stay exactly as they are today. I pass the response buffer by ref instead of allocating one inside the helper. The routine currently reuses a single 255-byte buffer across all three device calls and converts the whole buffer, not a trimmed length. Allocating a fresh buffer could change the hex if sendCommand writes into the existing array without resizing it. Keeping the buffer shared removes that question.

The failure text stays character for character the same. The same array is concatenated and appended with one extra "\r\n". Assigning it to strResult first was pointless, since strResult is a local and every failure path returns at once. Inside the helper it becomes a plain local. On failure the out value is set to the empty string, but every call site returns immediately, so strKSN is never read afterwards. The first call site keeps returning bRet, which is still false at that point. The other two keep returning false.

With the three sendCommand calls gone, ProcessRKISYM_NGA no longer needs its own rc variable, so the declaration goes away. The comments move with the code. The note that the whole buffer is converted now sits on the helper. The remark that the CSK call is the only one with a 5000 ms timeout stays at that call, where it is still true.

Two examples. Suppose the CEK request fails and sendCommand returns a code whose ushort value is 0x0102. Today strOutputLog gains "Failed to get CEK.\r\nError: " followed by the error string, then "(0102)\r\n\r\n\r\n", and the method returns false. Under the new lines the helper appends exactly that and returns false, and the call site returns false. Suppose instead the KSN query succeeds and the buffer begins with bytes 0x0A and 0xBC. Today strKSN starts "0ABC" and continues with the rest of the 255 bytes as hex. The helper's out value is the same string, so rkiCommand is still "0328" + serialnum + that hex, plus KSID when it is not empty.

Nothing outside this routine changes. ProcessRKIMFG2_URL, ProcessRKISYM and ProcessRKISYMQA are untouched, and the helper is private, so no caller sees a new name. The existing test that runs ProcessRKISYM_NGA(false, Serial, "KSID01", ref log) should still pass with the same log. A useful extra test would make the stub device fail at the CSK step and assert that the log ends with "Failed to get CSK.\r\n", the error text, the four-digit code and three line breaks. That pins down both the formatting and the timeout overload path.

I considered folding the server post and the "9000" check into the helper too. The rounds log failures differently: the raw result, "Failed to load CEK.\r\n", or the tail of the result from the eleventh character. A single helper would need enough parameters to hide the flow rather than clarify it, so I keep the scope to the device exchange.

@@ -132,21 +132,10 @@
             string qry_KSN = "0305F9040200";
             byte[] bytesDevice = Common.getByteArray(qry_KSN);
             
-            RETURN_CODE rc = IDTechComm.sendCommand(bytesDevice, ref response, false, "");
-            if (rc != RETURN_CODE.RETURN_CODE_OK)
-            {
-                string[] logmsgArr = new string[] { 
-                    "Failed to get KSN or KSI.\r\n",
-                    "Error: ", errorCode.getErrorString(rc), string.Format("({0:X4})\r\n", (ushort)rc),
-                    "\r\n"};
-                strResult = string.Concat(logmsgArr);
-                strOutputLog += strResult + "\r\n";
+            if (!SendSymmetricDeviceCommand(bytesDevice, null, "Failed to get KSN or KSI.\r\n", ref response, ref strOutputLog, out strKSN))
+            {
                 return bRet;
             }
-
-            // The device reply is turned into upper-case hex; the whole buffer is converted, not a
-            // trimmed length.
-            strKSN = Common.getHexStringFromBytes(response).ToUpper();
 
             string rkiCommand = "";
             strResult = "";
@@ -183,19 +172,10 @@
             // The server payload after "9000" is appended to a fixed device prefix; for a reply
             // "9000ABCD" the device gets "0305F9040214ABCD".
             byte[] cmd_CEK = Common.getByteArray("0305F9040214" + strResult.Substring(4, strResult.Length - 4));
-            rc = IDTechComm.sendCommand(cmd_CEK, ref response, false, "");
-            if (rc != RETURN_CODE.RETURN_CODE_OK)
-            {
-                string[] logmsgArr = new string[] { 
-                    "Failed to get CEK.\r\n",
-                    "Error: ", errorCode.getErrorString(rc), string.Format("({0:X4})\r\n", (ushort)rc),
-                    "\r\n"};
-                strResult = string.Concat(logmsgArr);
-                strOutputLog += strResult + "\r\n";
-                return false;
-            }
-
-            strKSN = Common.getHexStringFromBytes(response).ToUpper();
+            if (!SendSymmetricDeviceCommand(cmd_CEK, null, "Failed to get CEK.\r\n", ref response, ref strOutputLog, out strKSN))
+            {
+                return false;
+            }
 
             strOutputLog += "CEK received.\r\n";
 
@@ -221,19 +201,10 @@
 
             byte[] cmd_CSK = Common.getByteArray("0305F9040228" + strResult.Substring(4, strResult.Length - 4));
             // This is the only device call given an explicit 5000 ms timeout.
-            rc = IDTechComm.sendCommand(cmd_CSK, ref response, false, 5000, "");
-            if (rc != RETURN_CODE.RETURN_CODE_OK)
-            {
-                string[] logmsgArr = new string[] { 
-                    "Failed to get CSK.\r\n",
-                    "Error: ", errorCode.getErrorString(rc), string.Format("({0:X4})\r\n", (ushort)rc),
-                    "\r\n"};
-                strResult = string.Concat(logmsgArr);
-                strOutputLog += strResult + "\r\n";
-                return false;
-            }
-
-            strKSN = Common.getHexStringFromBytes(response).ToUpper();
+            if (!SendSymmetricDeviceCommand(cmd_CSK, 5000, "Failed to get CSK.\r\n", ref response, ref strOutputLog, out strKSN))
+            {
+                return false;
+            }
 
             strOutputLog += "CSK received.\r\n";
 
@@ -280,5 +251,32 @@
         {
             return ProcessRKIRevB(isTest, false, serialnum, KSID, ref strOutputLog);
         }
+
+
+
+
+        // Sends one command to the device for a symmetric RKI round. A null timeout uses the
+        // default overload. On failure the heading, error text and code are appended to
+        // strOutputLog and false is returned. On success the device reply is turned into
+        // upper-case hex; the whole buffer is converted, not a trimmed length.
+        private static bool SendSymmetricDeviceCommand(byte[] command, int? timeout, string failHeading, ref byte[] response, ref string strOutputLog, out string replyHex)
+        {
+            RETURN_CODE rc = timeout.HasValue
+                ? IDTechComm.sendCommand(command, ref response, false, timeout.Value, "")
+                : IDTechComm.sendCommand(command, ref response, false, "");
+            if (rc != RETURN_CODE.RETURN_CODE_OK)
+            {
+                string[] logmsgArr = new string[] { 
+                    failHeading,
+                    "Error: ", errorCode.getErrorString(rc), string.Format("({0:X4})\r\n", (ushort)rc),
+                    "\r\n"};
+                strOutputLog += string.Concat(logmsgArr) + "\r\n";
+                replyHex = "";
+                return false;
+            }
+
+            replyHex = Common.getHexStringFromBytes(response).ToUpper();
+            return true;
+        }
     }
 }
